On the cash-up properties list, every add, edit, delete and refresh reloads the grid, and nothing then returns the user to the record they were on. Anyone working down a long list has to find their place again after each step, and could act on the wrong row.

Keep the user's place. After an edit or refresh, the same record should be focused, even if it has moved. After a delete, focus should go to the next remaining record, or the previous one if none follows. After an add, the new record should be focused when it can be identified.

Every action on this tool strip that can change records ends in dgSearch. That method asks _fdm for the records matching the text in "tbSearch", stores the returned list in _cashUpProperties and hands it to gcCashUpProperties.DataSource. It stops there. Nothing notes which record had the focus beforehand, and nothing tells the view which row to focus afterwards.

So the focus after a reload is whatever the grid decides for a newly assigned source, probably the first row. Even if it kept the same position, that would only be right while no record moved, appeared or vanished. This matters here because edit and delete both take their target from GetFocusedRow. A focus that has slipped to another record is not just untidy; it changes what the next click does.

The place has to be remembered as a record, not as a row number. Row handles describe positions in the current list and mean nothing once the list is replaced, and the row objects themselves probably come back as new instances. The Id is the natural key, since the edit branch already treats it as the record's identity when it passes it to the child form.

Remembering only the focused Id would cover edit and refresh but not delete, where that Id is exactly the one that disappears. I therefore record an ordered list of preferences: the focused record, then every record below it, then those above it from nearest to farthest. After the reload, the first Id still listed gets the focus. One rule then serves all the cases, with no special branch for delete.

Take four records with Ids 11, 12, 13 and 14 at handles 0 to 3, with 13 focused. Today, deleting 13 reloads the list and the focus lands wherever the grid puts it. With the new lines the preferences are 13, 14, 12, 11. Id 13 is gone, so 14 is chosen, which now sits at handle 2. If 14 had been focused and deleted instead, the preferences would be 14, 13, 12, 11 and the focus would go to 13, also at handle 2.

Editing works from the same list. Suppose 13 is edited and a sort on its name moves it to handle 0. Its Id is still first in the preferences, so the focus follows it to handle 0 rather than staying on whatever now occupies handle 2. If the edit means the record no longer matches the search text, it drops out and its old neighbour 14 is taken, which is a sensible place to continue from.

Delete has a further wrinkle. _fdm.Delete returns a message, and this form shows it without interpreting it. A refusal may well arrive as such a message rather than as an exception. Because the deleted record stays first in the preferences, a record that is still there after the reload keeps the focus. I prefer that to skipping the record on the assumption that it has gone. When an exception is thrown, control goes to the existing catch and no reload takes place, as now.

Adding needs something more, because the new Id is unknown before the child form opens. The call to ShowFormChild is used here without a result, so I compare the Ids the grid lists before and after. If exactly one is new, I focus it. With 11 to 14 before and 15 appearing afterwards, 15 gets the focus. If the user cancels, nothing is new and the former record keeps it.

I insist on exactly one because the reload reads the search box afresh. Someone may have typed a different text before clicking Add, or a colleague may have saved records in the meantime, and then several Ids are new and there is no honest way to say which is the user's. Staying on the former record beats guessing. A single unrelated record could still be mistaken for the new one, but the cost is only a misplaced focus.

I read the Ids through the view rather than from _cashUpProperties. The view's handles follow its sorting and filtering, so "next" means the next row as the user sees it. A new record that a column filter hides is not counted either, so the form never tries to focus a row that is not there. The loops run over DataRowCount, which covers data rows only.

Negative handles need care. The grid uses them for things that are not data rows, and the invalid handle is a very large negative number, so a loop starting from it would run for ages. When the focused handle is below zero, the preference list is simply empty and the grid's own choice of row stands, as it does today.

For the lookup I build a dictionary from Id to handle after each reload. Scanning the view once for every preferred Id would be simpler, but if the search text has changed completely, every preference misses and the work grows with the square of the list. A dictionary cannot hold a null key, so rows without an Id are passed over both when collecting preferences and when mapping handles.

dgSearch itself keeps its name and behaviour, and the load handler goes on calling it directly, since there is no earlier place to keep when the form opens. The place-keeping sits in methods around it. All of them are private, and the main program opens this form by its type, so it is unaffected. The preferences must be captured before the child form opens or the delete runs, while the old list is still bound, which is why each branch takes them first.

A test should bind a small sorted list and pin down the focused Id, not the handle: after an edit that moves the record, after deleting a middle, last and only record, after a delete that leaves the record in place, and after a refresh with a changed search text. For adding, it should cover none, one and several new Ids. Deleting the only record must leave an empty grid without an error. The grid's handling of grouped rows still has to be checked by hand.

@@ -3,7 +3,9 @@
  * from the tool strip. On load the three grid columns are built first, then a search using the
  * text of the strip item "tbSearch" fills _cashUpProperties and binds it to the grid. Add, edit
  * and a successful delete each rerun that search, so the grid and the cached list stay in step.
- * Edit and delete act on the grid's focused row.
+ * Edit and delete act on the grid's focused row. Every reload after the first one keeps the
+ * user's place: the focus returns to the same record, to its nearest neighbour when it is gone,
+ * or goes to the record just added.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -45,11 +47,16 @@
              // Columns are added before the first search binds data; refreshInvoiceGrid adds
              // columns on every call, so it runs only once, here.
              refreshInvoiceGrid();
+             // Nothing was listed before the first search, so there is no place to keep.
              dgSearch();
 
          }
 
         #region Methods
+        /// <summary>
+        /// Runs the search and binds its result. The focus is left to the grid; use
+        /// reloadKeepingPlace or reloadAfterAdd when the user already has a place in the list.
+        /// </summary>
         private void dgSearch()
         {
 
@@ -57,6 +64,48 @@
             // returned list replaces the cached one.
             _cashUpProperties = _fdm.GetCashupPropertiesBy(tsCashUpProperties.Items["tbSearch"].Text);
             gcCashUpProperties.DataSource = _cashUpProperties;
+        }
+
+        /// <summary>
+        /// Reruns the search and focuses the first of the preferred records that is still listed.
+        /// When none of them is, the focus stays where the grid puts it.
+        /// </summary>
+        private void reloadKeepingPlace(List<object> preferredIds)
+        {
+            dgSearch();
+
+            Dictionary<object, int> rowHandles = getRowHandlesById();
+            foreach (object id in preferredIds)
+            {
+                int rowHandle;
+                if (rowHandles.TryGetValue(id, out rowHandle))
+                {
+                    gvCashUpProperties.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reruns the search and focuses the record that was not listed before. When there is no
+        /// such record, or more than one, the user's former place is kept.
+        /// </summary>
+        private void reloadAfterAdd(Dictionary<object, int> listedBefore, List<object> preferredIds)
+        {
+            reloadKeepingPlace(preferredIds);
+
+            int addedCount = 0;
+            int addedRowHandle = 0;
+            foreach (KeyValuePair<object, int> record in getRowHandlesById())
+            {
+                if (listedBefore.ContainsKey(record.Key))
+                    continue;
+                addedCount++;
+                addedRowHandle = record.Value;
+            }
+
+            if (addedCount == 1)
+                gvCashUpProperties.FocusedRowHandle = addedRowHandle;
         }
 
         private void refreshInvoiceGrid()
@@ -94,6 +143,54 @@
 
         }
 
+        /// <summary>
+        /// Returns the Id of the record at a row handle, or null when there is no record there.
+        /// </summary>
+        private object getIdAt(int rowHandle)
+        {
+            CashUpPropertyVO row = gvCashUpProperties.GetRow(rowHandle) as CashUpPropertyVO;
+            if (row == null)
+                return null;
+            return row.Id;
+        }
+
+        /// <summary>
+        /// Maps the Id of each record the grid lists now to its row handle.
+        /// </summary>
+        private Dictionary<object, int> getRowHandlesById()
+        {
+            Dictionary<object, int> rowHandles = new Dictionary<object, int>();
+            for (int rowHandle = 0; rowHandle < gvCashUpProperties.DataRowCount; rowHandle++)
+            {
+                object id = getIdAt(rowHandle);
+                if (id != null)
+                    rowHandles[id] = rowHandle;
+            }
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Lists record Ids in the order in which they should get the focus after a reload: the
+        /// focused record, those below it, then those above it from the nearest up.
+        /// </summary>
+        private List<object> getIdsFromFocus()
+        {
+            List<object> ids = new List<object>();
+            int focusedHandle = gvCashUpProperties.FocusedRowHandle;
+
+            // Negative handles do not stand for records, so there is no place to keep.
+            if (focusedHandle < 0)
+                return ids;
+
+            for (int rowHandle = focusedHandle; rowHandle < gvCashUpProperties.DataRowCount; rowHandle++)
+                ids.Add(getIdAt(rowHandle));
+            for (int rowHandle = focusedHandle - 1; rowHandle >= 0; rowHandle--)
+                ids.Add(getIdAt(rowHandle));
+
+            ids.RemoveAll(id => id == null);
+            return ids;
+        }
+
         #endregion
 
 
@@ -108,8 +205,12 @@
 
                 case "btnAdd":
 
+                    // What is listed now is noted first, so that the new record can be told apart.
+                    Dictionary<object, int> listedBeforeAdd = getRowHandlesById();
+                    List<object> addPlace = getIdsFromFocus();
+
                     ShowFormChild<frmCashUpProperty>();
-                    dgSearch();
+                    reloadAfterAdd(listedBeforeAdd, addPlace);
                     break;
 
                 case "btnEdit":
@@ -123,12 +224,14 @@
                     CashUpPropertyVO editRow = gvCashUpProperties.GetFocusedRow() as CashUpPropertyVO;
                     if (editRow == null)
                         return;
+                    List<object> editPlace = getIdsFromFocus();
+
                     // The Id is stored in AppHelper.Obj and that same value is passed to the child
                     // form.
                     AppHelper.Obj = editRow.Id;
 
                     ShowFormChild<frmCashUpProperty>(AppHelper.Obj);
-                    dgSearch();
+                    reloadKeepingPlace(editPlace);
                     break;
 
                 case "btnDelete":
@@ -142,12 +245,16 @@
                         CashUpPropertyVO deleteRow = gvCashUpProperties.GetFocusedRow() as CashUpPropertyVO;
                         if (deleteRow == null)
                             break;
+                        // The record itself comes first here, so it keeps the focus if it is still
+                        // listed after the call.
+                        List<object> deletePlace = getIdsFromFocus();
+
                         // Delete returns the message shown to the user; if either call throws, the
                         // exception is shown and the grid is not reloaded.
                         msg = _fdm.Delete(deleteRow);
                         AppHelper.ShowMessage(this, msg);
 
-                        dgSearch();
+                        reloadKeepingPlace(deletePlace);
                     }
                     catch (Exception ex)
                     {
@@ -164,8 +271,9 @@
 
 
                 case "btnRefresh":
-                    // Reruns the search with whatever text is in "tbSearch" now.
-                    dgSearch(); 
+                    // Reruns the search with whatever text is in "tbSearch" now; the focused record
+                    // keeps the focus if the new result still has it.
+                    reloadKeepingPlace(getIdsFromFocus());
                     break;
             }
         }
